The battle tests pin down only a few dispatch cases. The 25% and 50% shares from a camp of 30 are covered, and so is a drag released on an own building. Nothing checks the larger shares, whose waves must still be capped at eight. Nothing checks a drag started from a rival's or a neutral building, or one released on its own source. A tower as target, several own sources sending to an enemy, and a rival building crossed mid-drag are also untested. The wave-collecting loop only counts squads, which would miss one that has already entered its target. Cover these rules.

The existing wave test drags from camp 1 to camp 2 at 50% and steps 60 frames. It records a wave whenever `Squads(B(1)).Count` grows past the number of waves seen so far, reading the head count from `Squads(B(1)).Last()`. That works only while no squad leaves the dictionary. Once the first squad enters its target, the count falls and the next wave no longer raises it past `waves.Count`. `Last()` also depends on the order of dictionary values. For two waves in 60 frames the loop holds. For the three or four waves of a 75% or 100% share it would not, because those need several send intervals and the early squads may already have walked into camp 2.

I want one way to collect waves that does not depend on how many squads are still walking. A helper that steps a number of frames, keeps a `HashSet<UnitSquad>` of squads already seen, and records each new one does this. For each it keeps the frame, `m_headCount` and the source's `m_troops_in_home` at that moment. UnitSquad is a Unity object with reference identity, so the set works. A squad that later disappears has already been recorded. I will make the existing 50% test use it too. Its assertions stay as they are: counts 8 and 7, homes 22 and 15, and the interval between the two waves.

The next gap is the share itself. The file shows 25% of 30 giving one squad of 7, so 7.5 rounds down. It shows 50% giving 8 then 7. The reinforcement test shows 100% giving at least 8 and 8 within 30 frames. Nothing shows what happens to 75% or to the whole 30.

I plan a theory over 25, 50, 75 and 100. It drags from camp 1 to camp 2 and collects waves over 240 frames. Following the same rounding, 75% of 30 is 22.5, which rounds down to 22 and leaves as 8, 8 and 6, with homes 22, 14 and 8. At 100% it is 8, 8, 8 and 6, with homes 22, 14, 6 and 0. Under the old loop, the 100% case would probably stop recording at whichever wave follows the first arrival. Under the new one all four are kept.

The theory also checks that consecutive waves are one `SEND_ARMY_INTERVAL` apart, within a frame, just as the existing test does for its pair. Counts on the field come from the server, and the existing test sees home at exactly 15 one interval later. So I expect no client-side growth to disturb the homes over 240 frames. Three intervals fit easily, since two waves fit in 60 frames.

The expected homes follow from the counts by running subtraction from 30. I build that list in a plain loop rather than in a lambda that mutates a captured variable.

The second gap is who may send. Every drag in the file starts from camp 1, which the player owns. Nothing asserts that a drag from yellow's camp 2 or the neutral camp 3 sends nothing and leaves that building's count alone. Nothing asserts the same for a drag released on the building it started from.

There is a complication with the rival. The trustor test shows that with the default fight info the trustor plays yellow and sends from camps 2 or 5. An empty-squads check on camp 2 could then fail for a reason unrelated to the drag. That test also shows that an `m_fight_instate_toc` with `role_id = 2, is_in = true` stops the trustor. I will send it first in the tests that expect nothing from yellow.

The theory takes int data and casts to byte for `B`, to avoid relying on xUnit converting literals to byte. The cases are (2, 1), (3, 1) and (1, 1). For (1, 1), `Drag(B(1), B(1))` presses on camp 1, enters camp 1 and releases there. Going by the reinforcement test's rule, the building released on does not send, so nothing leaves.

A tower as target is the third gap. Tower 4 appears only as a shooter. A drag from camp 1 to tower 4 at 25% should give a single squad of 7 with `m_DstBuildId` of 4. The tower itself should own no squads.

The reinforcement test covers a drag that ends on an own building. It does not cover several own buildings sending to an enemy. With camp 3 green, 50% and a drag from 1 over 3 onto 2, camp 1 should send 8 and 7 within 30 frames. I sort these by count, since the order of dictionary values is not guaranteed. Camp 3 should send a single squad of 2, the rounded-down half of 5, and keep 3. Every squad should head for 2.

Thirty frames is the horizon the reinforcement test already trusts for two waves still walking. I keep it rather than 60 for the multi-source case, because camp 3 sits at (0, 2), closer to the target.

The mirror case is a rival's building crossed mid-drag. Dragging from 1 over 2 onto a green 3 at 25% should give camp 1 a single squad of 7 bound for 3. Camp 2 should keep its 20 and send nothing, and camp 3 should send nothing.

A few existing tests gain small checks in the same vein. In the first test, the neutral target camp 3 has no squads of its own after the drag. In the reinforcement test, camp 1's home after its two waves of 8 is 30 − 16 = 14, consistent with the 22 and 15 of the wave test. In the trustor test, besides camp 1 sending nothing, the trustor does not claim green.

None of the existing assertions is dropped or widened. The only structural change to an existing test is that its wave loop becomes the helper, which records the same three values per wave.

@@ -99,6 +99,26 @@
 
     private static List<UnitSquad> Squads(BaseBuilding b) { return b.m_ArmyAdmin.getAllSquads().Values.ToList(); }
 
+    // The squads a building sends over the given frames, each with the frame it left on, its head count
+    // and the troops left at home once it had gone. A squad is kept after it enters its target.
+    private static List<(int frame, int count, float home)> Waves(BaseBuilding from, int frames)
+    {
+        var seen = new HashSet<UnitSquad>();
+        var waves = new List<(int frame, int count, float home)>();
+        for (int f = 0; f < frames; f++)
+        {
+            EngineLoop.Step();
+            foreach (UnitSquad squad in Squads(from))
+            {
+                if (seen.Add(squad))
+                {
+                    waves.Add((f, squad.m_headCount, from.m_BaseData.m_troops_in_home));
+                }
+            }
+        }
+        return waves;
+    }
+
     // TrustorManager is internal: whether it plays the colour is asked through reflection.
     private static bool Trusted(ARMY_COLOR color)
     {
@@ -134,6 +154,7 @@
         Drag(B(1), B(3));
         EngineLoop.Step();
         UnitSquad squad = Assert.Single(Squads(B(1)));
+        Assert.Empty(Squads(B(3)));
         Assert.Equal(7, squad.m_headCount);
         Assert.Equal(23f, B(1).m_BaseData.m_troops_in_home);
         var ack = new m_fight_move_toc { client_id = squad.m_InCliId };
@@ -167,15 +188,7 @@
         Begin(FightInfo());
         GameDispatcher.Dispatch("WAR_SET_PERCENT", 50);
         Drag(B(1), B(2));
-        var waves = new List<(int frame, int count, float home)>();
-        for (int f = 0; f < 60; f++)
-        {
-            EngineLoop.Step();
-            if (Squads(B(1)).Count > waves.Count)
-            {
-                waves.Add((f, Squads(B(1)).Last().m_headCount, B(1).m_BaseData.m_troops_in_home));
-            }
-        }
+        var waves = Waves(B(1), 60);
         Assert.Equal(new[] { 8, 7 }, waves.Select(w => w.count));
         Assert.Equal(new[] { 22f, 15f }, waves.Select(w => w.home));
         Assert.InRange((waves[1].frame - waves[0].frame) * EngineLoop.FrameTime, BATTLE_CONST.SEND_ARMY_INTERVAL, BATTLE_CONST.SEND_ARMY_INTERVAL + EngineLoop.FrameTime);
@@ -190,6 +203,34 @@
         Assert.Equal(26.25f, angles[7], 2);
     }
 
+    // The share of the troops rounds down and leaves in waves of at most eight, one send interval apart,
+    // each taken from the troops at home.
+    [Theory]
+    [InlineData(25, new[] { 7 })]
+    [InlineData(50, new[] { 8, 7 })]
+    [InlineData(75, new[] { 8, 8, 6 })]
+    [InlineData(100, new[] { 8, 8, 8, 6 })]
+    public void TheSentShareRoundsDownAndLeavesInWavesOfAtMostEight(int percent, int[] counts)
+    {
+        Begin(FightInfo());
+        GameDispatcher.Dispatch("WAR_SET_PERCENT", percent);
+        Drag(B(1), B(2));
+        var waves = Waves(B(1), 240);
+        Assert.Equal(counts, waves.Select(w => w.count));
+        var homes = new List<float>();
+        float home = 30;
+        foreach (int count in counts)
+        {
+            home -= count;
+            homes.Add(home);
+        }
+        Assert.Equal(homes, waves.Select(w => w.home));
+        for (int i = 1; i < waves.Count; i++)
+        {
+            Assert.InRange((waves[i].frame - waves[i - 1].frame) * EngineLoop.FrameTime, BATTLE_CONST.SEND_ARMY_INTERVAL, BATTLE_CONST.SEND_ARMY_INTERVAL + EngineLoop.FrameTime);
+        }
+    }
+
     [Fact]
     public void CountsComeFromTheServerAndReinforcementsGoBetweenOwnBuildings()
     {
@@ -205,6 +246,7 @@
         Drag(B(1), B(3));
         EngineLoop.Run(30);
         Assert.Equal(new[] { 8, 8 }, Squads(B(1)).Select(s => s.m_headCount));
+        Assert.Equal(14f, B(1).m_BaseData.m_troops_in_home);
         Assert.Empty(Squads(B(3)));
         Assert.All(Squads(B(1)), s => Assert.Equal(3u, s.m_myArmy.m_DstBuildId));
         Sync(4, 3, 0, 1, 21);
@@ -221,6 +263,39 @@
         int walking = Squads(B(1)).Sum(s => s.m_headCount);
         Sync(2, 1, 1, 1, 0);
         Assert.Equal(12 + 21 + walking, SceneManager.Instance.getPlayerTotalSoldierNum(ARMY_COLOR.GREEN));
+    }
+
+    // Only the player's own buildings answer a drag: a rival's or a neutral building sends nothing, and
+    // neither does a drag released on its own source. The rival is back, so the trustor sends nothing for it.
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(3, 1)]
+    [InlineData(1, 1)]
+    public void ADragSendsNothingFromABuildingThePlayerDoesNotOwnOrOntoItsSource(int from, int to)
+    {
+        Begin(FightInfo());
+        Server(new m_fight_instate_toc { role_id = 2, is_in = true });
+        GameDispatcher.Dispatch("WAR_SET_PERCENT", 100);
+        BaseBuilding source = B((byte)from), target = B((byte)to);
+        float home = source.m_BaseData.m_troops_in_home;
+        Drag(source, target);
+        Assert.Empty(Waves(source, 60));
+        Assert.Empty(Squads(target));
+        Assert.Equal(home, source.m_BaseData.m_troops_in_home);
+    }
+
+    // A tower is a target like a camp: the squad heads for it and nothing leaves the tower.
+    [Fact]
+    public void ADragReleasedOnATowerSendsToIt()
+    {
+        Begin(FightInfo());
+        GameDispatcher.Dispatch("WAR_SET_PERCENT", 25);
+        Drag(B(1), B(4));
+        EngineLoop.Step();
+        UnitSquad squad = Assert.Single(Squads(B(1)));
+        Assert.Equal(7, squad.m_headCount);
+        Assert.Equal(4u, squad.m_myArmy.m_DstBuildId);
+        Assert.Empty(Squads(B(4)));
     }
 
     [Fact]
@@ -349,6 +424,40 @@
         Assert.False(squad, "the squad entered its target");
     }
 
+    // Every own building the drag passes over sends its own share, rounded down, to the building it is
+    // released on.
+    [Fact]
+    public void EveryOwnBuildingPassedOverSendsItsShareToTheEnemyReleasedOn()
+    {
+        Begin(FightInfo(camp3: 0));
+        GameDispatcher.Dispatch("WAR_SET_PERCENT", 50);
+        Drag(B(1), B(3), B(2));
+        EngineLoop.Run(30);
+        Assert.Equal(new[] { 8, 7 }, Squads(B(1)).Select(s => s.m_headCount).OrderByDescending(c => c));
+        UnitSquad third = Assert.Single(Squads(B(3)));
+        Assert.Equal(2, third.m_headCount);
+        Assert.Equal(3f, B(3).m_BaseData.m_troops_in_home);
+        Assert.All(Squads(B(1)).Concat(Squads(B(3))), s => Assert.Equal(2u, s.m_myArmy.m_DstBuildId));
+    }
+
+    // A rival's building passed over on the way neither sends nor ends the drag: the squad goes to the
+    // own building released on, which sends nothing itself.
+    [Fact]
+    public void ARivalBuildingPassedOverNeitherSendsNorBecomesTheTarget()
+    {
+        Begin(FightInfo(camp3: 0));
+        Server(new m_fight_instate_toc { role_id = 2, is_in = true });
+        GameDispatcher.Dispatch("WAR_SET_PERCENT", 25);
+        Drag(B(1), B(2), B(3));
+        EngineLoop.Run(30);
+        UnitSquad squad = Assert.Single(Squads(B(1)));
+        Assert.Equal(7, squad.m_headCount);
+        Assert.Equal(3u, squad.m_myArmy.m_DstBuildId);
+        Assert.Empty(Squads(B(2)));
+        Assert.Empty(Squads(B(3)));
+        Assert.Equal(20f, B(2).m_BaseData.m_troops_in_home);
+    }
+
     // The trustor plays the rival whether the fight info lists it before the player (as the stand-in server
     // does in a PVE match) or after; it stops when the rival comes back and takes over again when it leaves.
     [Theory]
@@ -369,6 +478,7 @@
         }
         Assert.NotEmpty(Squads(B(2)).Concat(Squads(B(5))));
         Assert.Empty(Squads(B(1)));
+        Assert.False(Trusted(ARMY_COLOR.GREEN));
         Server(new m_fight_instate_toc { role_id = 2, is_in = true });
         Assert.False(Trusted(ARMY_COLOR.YELLOW));
         Server(new m_fight_instate_toc { role_id = 2, is_in = false });
